Unlocking a gallery entry can go wrong in ways the gallery does not guard against. If the preview is started on a locked entry when no credits remain, the entry is unlocked for free. A second start while an unlock is still playing runs a second, overlapping unlock. If the gallery is closed partway through, the credit can be spent without the entry being unlocked, and the back button stays disabled. A locked entry should only unlock when a credit is actually paid. Only one unlock should run at a time, and an interrupted unlock should leave neither a half-written result nor blocked input.

Today StartPreview checks only two things: that an item is selected, and the item's m_unlocked flag. A locked item always leads to StartCoroutine(timedUnlock()), whatever m_credits holds. Inside timedUnlock the credit write sits behind `if (m_credits > 0)`, and its comment says that with 0 credits nothing is stored. The unlock key is written unconditionally after the 0.1 second wait: `SetKey(m_selectedItem.name, true)`. So a locked item with zero credits still ends up unlocked, and nothing is paid for it.

The zoom button hides most of this. Update makes it non-interactable when the selection is locked and m_credits is 0. StartPreview is public, though, and the button is only one way in. Any other caller, or a submit that reaches the method some other way, gets the free unlock.

The second weakness is re-entry. timedUnlock clears m_interactionEnabled and disables the zoom button, but StartPreview never looks at either. Calling it again while an unlock waits starts a second coroutine on the same selection.

Take m_credits at 1 as an example. The first run stores "Gallery_Credits" as 0, and the OptionsManager probably calls changeCredits right away, since that is how it pushes the count back. The second run then sees 0 and skips the credit. It still writes the unlock key again, plays the particle and sound a second time, and opens the full window twice. Whichever run finishes first re-enables the back button and input while the other is still in its waits.

The third weakness is interruption. The OnEnable summary already says disabling stops a running coroutine. If that happens inside timedUnlock, everything after the current yield is lost. Stopped in the 0.1 second wait, the credit has been stored but the item key never is, so a paid credit buys nothing. At any point, UIManager.DisableBackButton has run but its matching EnableBackButton never does. OnEnable later restores m_interactionEnabled, but not the back button. Probably only a later FullWindow call happens to re-enable it.

There is also a smaller problem: timedUnlock reads m_selectedItem after each of its first two waits. setSelectedItem is public and replaces m_selectedItem outright. If anything re-centres the gallery during the 0.6 seconds, the particle plays on one item while a different item's key is written and opened.

My plan follows from those causes. StartPreview refuses to start an unlock for a locked item unless m_credits is above 0, and it ignores calls while an unlock is already running. The item to unlock is passed into timedUnlock when it starts, so the coroutine no longer follows the live selection. The credit write and the unlock write move together to the point after the 0.1 second wait. There, the coroutine checks once more that the item still exists and a credit still remains. If either check fails, it gives up without writing anything.

Writing both keys back to back means an interruption before that point spends nothing. An interruption after it leaves an item that is both paid for and unlocked. The visible cost is that the credit label now drops 0.1 seconds later than it does today, alongside the unlock rather than before the particle. I think that is acceptable, and the note on the coroutine has to say so.

I could instead keep the current order and, when the gallery is disabled, finish whatever half-done write is pending. That would mean tracking which step was reached and writing keys from OnDisable, while the object is being torn down. Putting the writes together removes the half-done state altogether, which is simpler and does not depend on what runs during deactivation.

For "an unlock is running" I store the Coroutine handle that StartCoroutine returns and use it as the flag. That is cleaner than reusing m_interactionEnabled. That field is also false before the first OnEnable, and Update reads it for scrolling, so giving it a second meaning would tangle the two.

A new OnDisable then does two things when the handle is set. It calls StopCoroutine on the handle, because disabling only the component does not stop coroutines, while deactivating the object does. Then it runs the same ending the coroutine uses: enable the back button, set m_interactionEnabled, clear the handle. Stopping an already stopped coroutine is harmless, so both ways of disabling come out the same.

That shared ending becomes one small private method, so the normal finish, the abort after the wait, and OnDisable cannot drift apart. The abort path leaves m_zoomButton non-interactable. Once m_interactionEnabled is true again, Update will set it from the selection and credits on the next frame. The normal path keeps its order: OpenFullWindow, make the button interactable and Select it, wait for end of frame, then restore the back button and input. OpenFullWindow is skipped only if the held item has been destroyed in the meantime.

Now the two cases under the new lines. With m_credits at 0 and a locked "Gallery_Moon" selected, StartPreview does nothing: no particle, no sound, no key written, and the info text still shows Gallery_info as before. With m_credits at 1, a second call during the unlock returns at once. The single run stores "Gallery_Credits" as 0 and "Gallery_Moon" as true after 0.1 seconds, then opens the window after another 0.5 seconds. Deactivating the gallery during the first 0.1 seconds writes neither key and re-enables the back button. Deactivating it during the 0.5 seconds leaves both keys written and also re-enables the back button.

Some things stay as they are. A locked item with credits left still runs the same sequence with the same sound id and waits. An unlocked item still opens directly. The stored credit count is still m_credits minus one, and m_credits itself still changes only through changeCredits. The key names and the values written to OptionsManager do not change. OptionsManager builds its option list from "Gallery_" plus each m_ItemName and looks items up through getItem, neither of which is touched. Several comments have to change because they would become false: the file header, the StartPreview summary, and the note inside timedUnlock about 0 credits.

A test should pin down four things. StartPreview on a locked item with m_credits at 0 writes no key and starts nothing. A second StartPreview during an unlock is ignored. Deactivating the object inside the first wait leaves both keys unwritten and the back button enabled. Changing the selection mid-unlock still unlocks and opens the item the unlock started with.

@@ -2,8 +2,9 @@
  * Builds a scrollable gallery from m_Items and lets the player browse, unlock and open entries.
  * Awake instantiates one ItemPrefab per entry and caches its bl_GalleryItem; Update refreshes
  * them, scrolls with player 0's Horizontal axis, and sets the info text and zoom button from the
- * selection and m_credits. StartPreview opens an unlocked item or runs timedUnlock, which writes
- * OptionsManager keys. m_interactionEnabled gates scrolling and the zoom button during an unlock.
+ * selection and m_credits. StartPreview opens an unlocked item or, when a credit remains, runs
+ * timedUnlock, which writes OptionsManager keys; only one unlock runs at a time and disabling ends
+ * it cleanly. m_interactionEnabled gates scrolling and the zoom button during an unlock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     /// leaves the zoom button alone.
     /// </summary>
     bool m_interactionEnabled = false;
+    /// <summary>
+    /// Set while timedUnlock runs and cleared by endUnlock; while set StartPreview ignores calls.
+    /// </summary>
+    Coroutine m_unlockRoutine = null;
     public TextMeshProUGUI m_infoText;
     Localize m_infoTextlocalize;
     public int m_credits = 10;
@@ -78,6 +83,19 @@
         }
         m_textCredits.text = m_credits.ToString();
         m_interactionEnabled = true;
+    }
+
+    /// <summary>
+    /// An unlock cut short here is stopped and ended, so the back button and input are not left
+    /// blocked and later unlocks are not refused.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_unlockRoutine != null)
+        {
+            StopCoroutine(m_unlockRoutine);
+            endUnlock();
+        }
     }
 
     void InstanceItems()
@@ -233,52 +251,66 @@
     }
 
     /// <summary>
-    /// Only the item's m_unlocked flag picks opening or unlocking; nothing happens without a
-    /// selection.
+    /// An unlocked item opens; a locked one is unlocked only while a credit remains. Nothing
+    /// happens without a selection or while an unlock is already running.
     /// </summary>
     public void StartPreview()
     {
-        if (m_selectedItem)
-        {
-            if(m_selectedItem.m_unlocked)
-            {
-                m_selectedItem.OpenFullWindow();
-            }
-            else
-            {
-                StartCoroutine(timedUnlock());
-            }
-        }
-    }
-
-    IEnumerator timedUnlock()
+        if (!m_selectedItem || m_unlockRoutine != null) return;
+        if(m_selectedItem.m_unlocked)
+        {
+            m_selectedItem.OpenFullWindow();
+        }
+        else if (m_credits > 0)
+        {
+            m_unlockRoutine = StartCoroutine(timedUnlock(m_selectedItem));
+        }
+    }
+
+    IEnumerator timedUnlock(bl_GalleryItem item)
     {
         // Input, back button and zoom button are blocked first and restored only after the full
-        // window opens.
+        // window opens, or earlier if the unlock is given up. The item is held from the start so a
+        // selection change during the waits cannot redirect the unlock.
         m_interactionEnabled = false;
         UIManager.DisableBackButton();
 
         m_zoomButton.interactable = false;
-        if (m_credits > 0)
-        {
-            // Stores the reduced count but leaves m_credits as is; changeCredits updates the field
-            // and label. With 0 credits nothing is stored.
-            Singleton<OptionsManager>.Instance.SetKey("Gallery_Credits", (m_credits - 1));
-        }
-
-        m_selectedItem.playParticle();
+
+        item.playParticle();
         Flashback1992Game.Instance.playSoundId(18);
         yield return new WaitForSeconds(0.1f);
-        Singleton<OptionsManager>.Instance.SetKey(m_selectedItem.name, true);
+        if (item == null || m_credits <= 0)
+        {
+            // Nothing has been written yet, so giving up here spends no credit.
+            endUnlock();
+            yield break;
+        }
+        // Credit and unlock are written together: stopping before here spends nothing, stopping
+        // after leaves a paid and unlocked item. Stores the reduced count but leaves m_credits as
+        // is; changeCredits updates the field and label.
+        Singleton<OptionsManager>.Instance.SetKey("Gallery_Credits", (m_credits - 1));
+        Singleton<OptionsManager>.Instance.SetKey(item.name, true);
 
         yield return new WaitForSeconds(0.5f);
-        m_selectedItem.OpenFullWindow();
+        if (item != null)
+        {
+            item.OpenFullWindow();
+        }
         m_zoomButton.interactable = true;
         m_zoomButton.Select();
         yield return new WaitForEndOfFrame();
+        endUnlock();
+    }
+
+    /// <summary>
+    /// Shared end of an unlock, whether finished, given up or cut short by disabling.
+    /// </summary>
+    void endUnlock()
+    {
         UIManager.EnableBackButton();
         m_interactionEnabled = true;
-
+        m_unlockRoutine = null;
     }
 
     /// <summary>
